The popup can switch its controls off and on, but nothing ties that to the animations it plays. Callers must remember to enable the controls again, and if an awaited animation fails or is cancelled before that line, the player can be left with a popup that ignores input. Let callers play one or more animations in order with the controls off, and have them reliably come back on afterwards. Existing callers and the popup implementation must keep working untouched.

Today SetControlsDisabled is a bare switch: the caller passes true, does its work, then passes false. The interface says nothing about who restores the controls, and the awaited animations the header comment talks about have no link to it. The controller awaits things like SetAnimatedProgressAsync and calls SetControlsDisabled(false) as a separate statement. Any caller that writes the pair straight, without its own finally, skips the second call when the await throws. Whether the controller already guards every path still has to be checked, but the contract should not make each caller solve this again.

I want one operation that owns both halves. Adding an abstract member to IMetaChallengePopup would force MetaChallengePopup to implement it, and the logic needs nothing from the view beyond SetControlsDisabled. A default interface body would avoid that, but it depends on language and runtime support I would have to confirm. An extension method in an internal static class beside the interface compiles anywhere async does, leaves the implementation alone and reads the same at the call site. Building the lock into each animation method is worse: a sequence would flicker the controls back on between steps, and callers that manage the switch themselves would get a surprise.

The steps are a params array of Func<Task>, because stage completion is naturally several animations in a row and the controller already passes lambdas such as the one around CompleteStageShowAsync. Taking delegates rather than tasks matters: a Task argument would already be running before the controls go off, and several of them would run at once instead of in order. The awaits keep the captured context, since the steps and the final SetControlsDisabled call touch the view.

Take two steps, the show animation for stage 2 followed by the stage change for stage 2, where the second one throws. With the hand-written pair, the controls get true, the first step finishes, the second throws, and the false call after it never runs. With PlayWithControlsDisabledAsync the sequence is true, first step, second step, then false, and the exception still reaches the awaiting caller. If the first step throws instead, the second is never started and false is still sent. With no failure the calls are true, both steps, false. With no steps at all it is simply true followed by false.

The limit I accept is overlap. The interface has no way to read the current state, so two calls running at once, or one nested in another, would enable the controls as soon as the first ends. I state that in the summary rather than add a counter. Nothing existing changes behaviour, because no present call goes through the new method. A test with a fake popup should pin down the order of calls, that a second step waits for the first, and that false is sent exactly once after success, a fault and a cancellation, with the original exception preserved.

@@ -2,7 +2,7 @@
  * Main meta challenge popup. It raises rules, close and spend clicks, exposes its win panel,
  * dashboard, timer and per-stage components, and yields a Unit result. Balance and progress come
  * from DTOs. Stage changes, picks, rounds, prizes and the round's finish each have an awaited
- * animation.
+ * animation. An extension below plays such animations in order while the controls are disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,6 +83,38 @@
 
         void ShowButtons();
 
+        /// <summary>
+        /// A plain switch: a caller that disables the controls also enables them again. To cover
+        /// a run of animations, use
+        /// <see cref="MetaChallengePopupExtensions.PlayWithControlsDisabledAsync"/>.
+        /// </summary>
         void SetControlsDisabled(bool disabled);
     }
+
+    internal static class MetaChallengePopupExtensions
+    {
+        /// <summary>
+        /// Disables the controls, plays the steps one after another and enables the controls
+        /// again, also when a step fails or is cancelled; later steps are then not started.
+        /// Calls must not overlap, as the first one to end enables the controls.
+        /// </summary>
+        public static async Task PlayWithControlsDisabledAsync(
+            this IMetaChallengePopup popup,
+            params Func<Task>[] steps)
+        {
+            popup.SetControlsDisabled(true);
+
+            try
+            {
+                foreach (var step in steps)
+                {
+                    await step();
+                }
+            }
+            finally
+            {
+                popup.SetControlsDisabled(false);
+            }
+        }
+    }
 }
